When existing cross-reference locations are merged with the expected ones, an ident can lose data. If it has two different existing locations with the same NetId and UId, and no expected location has that pair, only the first survives, and the shortened set is stored. Both must be kept. Expected locations must still replace existing ones at the same pair, and equal repeats must still collapse into one.

The summary on `MergeExistingAndExpectedXRef` promises that an existing location is dropped only when an expected location has the same UId and NetId pair. The loop does not keep that promise. It copies the expected locations into `newXRefLocs`, then tests each existing location against `newXRefLocs` and adds it to that same list if the pair is free. After the first addition the list is no longer just the expected set, so an existing location can block another existing location. The pair test ignores every other property, so two locations that differ elsewhere, for instance in access kind, count as the same.

Take an ident whose expected list is [E] at net 1, uid 5, and whose existing list is [E, A, B], where A and B are unequal but both sit at net 3, uid 9. Today the merge starts with [E], skips the existing E, adds A, and then skips B because A already has the pair. The result [E, A] differs from the existing set, so by the summary's own rule it is stored, and B is lost. With the new merge the result is [E, A, B], which equals the existing set, so nothing has to be stored for this ident.

The fix is to ask the replacement question of the expected list only, because only an expected location has the authority to replace an existing one. I considered widening the test on `newXRefLocs` to compare more properties, but then an expected Y would no longer replace an existing X at the same pair when only their access kind differs, and that replacement is the purpose of the merge. I put the merge into a small static method, `MergeXRefLocations`, which takes the two lists separately, so the expected list stays untouched while the result grows.

One side effect of the present test is worth keeping: if the existing list is [A, A] and nothing is expected at that pair, the result is [A]. Testing only against the expected list would start keeping both copies. I therefore also check `Contains` on the merged list, which skips equal repeats but lets A and B through. The order stays the same too: expected locations first, then surviving existing ones in their original order. The explanation and the X and Y example move to the new method's summary, where the rule now lives.

Callers construct the worker, run `Do` and return `GetOverviewString`, and none of those signatures change. The overview probably mentions fewer idents to store when the only difference was a wrongly dropped location. A test should pin down four cases: [E, A, B] with expected [E] triggers no update, A and B both survive when another location of the ident really changes, an expected Y still replaces X at net 1, uid 5, and [A, A] still collapses to [A].

@@ -98,10 +98,31 @@
         }
 
         /// <summary>
-        /// For each ident, the new set is its expected locations plus every existing location whose
-        /// UId and NetId pair no expected location has. Existing locations are therefore only kept
-        /// or replaced, never dropped. Example: existing X at net 1, uid 5 and expected Y at the
-        /// same pair gives [Y]. It is stored only if Y is not equal to X.
+        /// The result is the expected locations plus every existing location whose UId and NetId
+        /// pair no expected location has. Example: existing X at net 1, uid 5 and expected Y at the
+        /// same pair gives [Y]. Different existing locations that share a pair are all kept; only
+        /// equal repeats collapse into one.
+        /// </summary>
+        private static List<CrossRefLocation> MergeXRefLocations(IList<CrossRefLocation> expectedXRefLocs, IList<CrossRefLocation> existingXRefLocs)
+        {
+            var mergedXRefLocs = new List<CrossRefLocation>(expectedXRefLocs);
+
+            foreach (var existingXRefLoc in existingXRefLocs)
+            {
+                // Only an expected location may replace an existing one, so the pair is not looked
+                // up in the merged list, which also holds existing locations.
+                bool isReplaced = expectedXRefLocs.Any(loc => loc.UId == existingXRefLoc.UId && loc.NetId == existingXRefLoc.NetId);
+
+                if (!isReplaced && !mergedXRefLocs.Contains(existingXRefLoc))
+                    mergedXRefLocs.Add(existingXRefLoc);
+            }
+
+            return mergedXRefLocs;
+        }
+
+        /// <summary>
+        /// For each ident, the expected and the existing locations are merged. The merged set is
+        /// stored only if it differs from the existing one.
         /// </summary>
         private void MergeExistingAndExpectedXRef()
         {
@@ -114,12 +135,7 @@
                 
                 // Every RefId in m_ExistingXRefs also has an expected list, possibly empty,
                 // because both dictionaries are built from the nodes of the same trees.
-                var newXRefLocs = new List<CrossRefLocation>(m_ExpectedXRefsPerIdent[initialIdentUniqueID]);
-                foreach(var existingXRefLoc in existingXRefLocs)
-                {
-                    if (!newXRefLocs.Any(loc => loc.UId == existingXRefLoc.UId && loc.NetId == existingXRefLoc.NetId))
-                        newXRefLocs.Add(existingXRefLoc);
-                }
+                var newXRefLocs = MergeXRefLocations(m_ExpectedXRefsPerIdent[initialIdentUniqueID], existingXRefLocs);
 
                 bool xRefsAreIdentical = true;
 
